Once the pipe server is started there is no way to shut it down short of ending the process. The serving thread waits for clients forever and keeps handing lines to the callback, so the host cannot stop listening on the pipe (for example during an orderly shutdown or a reconfiguration) and then start it again. The server should offer a stop operation. After a stop, the pipe should no longer accept clients, a connected client should be let go, and no new line should reach the callback. Starting again should work, and a second start while already running should not launch a second listener.

Today `StartServer` launches a background thread running `Serve`, and `Serve` is a `while (true)` loop. Each pass takes a pipe instance, blocks in `WaitForConnection`, creates the next listening instance and then reads lines until the client hangs up. Nothing outside the thread can influence the loop. Every exception, including ones caused by tearing down a stream, is caught, logged and followed by another pass. The thread is a background thread, so it dies with the process. Short of that, the server listens for as long as the process lives. The class exposes only `StartServer`. The program keeps the server in a static field and calls `StartServer` once. A stop is therefore purely additive for it.

Two blocking calls have to be interrupted: the wait for a client and the `ReadLine` on a connected client. A plain flag checked at the top of the loop does neither. If no client ever connects, the thread sits in `WaitForConnection` indefinitely. If a client stays connected but silent, it sits in `ReadLine`. So I want a `CancellationToken` that reaches both places. Shutdown then has a single source of truth.

For the wait, I switch to `WaitForConnectionAsync(token)` and block on it with `GetAwaiter().GetResult()`, so the loop stays synchronous and keeps its shape. This only cancels a wait that is already in progress if the handle was opened for overlapped I/O. `NewInstance` therefore passes `PipeOptions.Asynchronous`, and with it `PipeTransmissionMode.Byte`, which is the default the current constructor already implies. That flag describes the server handle only. Clients still see the same byte pipe with the same name and the same line protocol. For the read, no cancellable `ReadLine` exists. Instead I register `client.Dispose` on the token for the lifetime of the reader. With an overlapped handle, closing it aborts the pending read, and the read throws. The read loop also checks the token before each `ReadLine`. A line already buffered by the reader is therefore not handed on once a stop has been requested.

I considered an alternative the code itself hints at: since the server accepts connections, a stop could connect a dummy client to wake `WaitForConnection`. That does nothing for a client that is already connected. It also races with real clients taking that slot, so I prefer the token.

The catch block has to change as well. After cancellation, the exceptions it sees are the expected results of the teardown (an `OperationCanceledException` from the wait, or an I/O or disposed-object exception from the read). They should end the loop rather than be logged as errors and retried. If the token is set, the catch breaks out. Otherwise it logs exactly as before, with the same message text.

There is one subtle leak. The loop creates the next instance into `listening` before serving the current client, so a client arriving meanwhile waits its turn. If a stop interrupts the read, that spare instance is still open and listening. A client could connect to it and then hang forever with nobody reading. After the loop ends, that spare instance must be disposed. The existing comment about the next instance stays true. The class summary gains "until stopped".

The start and stop operations share a lock and a single `CancellationTokenSource` field. `StartServer` returns early if a source already exists. Otherwise it creates one and hands its token to a new thread, capturing a local so the thread never reads the field. `StopServer` swaps the field to null under the lock and cancels outside it, which makes repeated stops harmless. A start after a stop gets a fresh source and thread. Briefly, the old thread may still be closing its handles while the new one opens an instance. Because the pipe allows `MaxAllowedServerInstances`, that overlap is allowed. One visible difference for callers: a second `StartServer` without a stop used to start a second serving thread, and now it does nothing. The program calls it once, so this only removes a way to double-serve. `StopServer` does not join the thread. A callback already running when the stop comes is left to finish, but no later line starts one.

Two examples. First, a client connects, writes `{"...":1}\n`, and stays open. Today the callback fires once, the thread then blocks in `ReadLine` forever, and the pipe keeps a spare listening instance. With the change, calling `StopServer` at that point disposes the client stream. `ReadLine` throws, and the catch sees the token set and breaks. The spare instance is disposed and the thread exits. The client's next write fails with a broken pipe. Second, no client ever connects. Today the thread waits in `WaitForConnection` for the life of the process. Afterwards, `StopServer` cancels `WaitForConnectionAsync`. The `OperationCanceledException` ends the loop, the `using` closes that instance, and nothing is logged.

A test should pin down several things. Lines sent before a stop reach the callback, and lines sent after do not. A connect attempt after a stop times out instead of succeeding. Stopping an idle server and stopping during a connected session both end the serving thread without an error log. Calling start twice yields one listener. A start after a stop serves again on the same name.

@@ -9,13 +9,15 @@
 namespace IXVEVO.Omen.Core.Common.PipeUtility
 {
     /// <summary>
-    /// Serves one client at a time on a named pipe. Each UTF-8 line the client writes is one
-    /// PerseusRevMsg in JSON, handed to the callback.
+    /// Serves one client at a time on a named pipe until stopped. Each UTF-8 line the client
+    /// writes is one PerseusRevMsg in JSON, handed to the callback.
     /// </summary>
     public class PipeServerV2
     {
         private readonly string _pipeName;
         private readonly Action<object> _callback;
+        private readonly object _sync = new object();
+        private CancellationTokenSource _stop;
 
         public PipeServerV2(string pipeName, Action<object> callback)
         {
@@ -25,29 +27,60 @@
 
         public void StartServer()
         {
-            new Thread(Serve) { IsBackground = true }.Start();
+            lock (_sync)
+            {
+                if (_stop != null)
+                {
+                    return;
+                }
+
+                CancellationTokenSource stop = new CancellationTokenSource();
+                _stop = stop;
+                new Thread(() => Serve(stop.Token)) { IsBackground = true }.Start();
+            }
         }
 
-        private void Serve()
+        /// <summary>
+        /// Stops serving: the pipe instance waiting for a client is closed, a connected client is
+        /// let go, and no further line reaches the callback. StartServer may be called again later.
+        /// </summary>
+        public void StopServer()
+        {
+            CancellationTokenSource stop;
+            lock (_sync)
+            {
+                stop = _stop;
+                _stop = null;
+            }
+
+            if (stop != null)
+            {
+                stop.Cancel();
+            }
+        }
+
+        private void Serve(CancellationToken token)
         {
             NamedPipeServerStream listening = null;
 
-            while (true)
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
                     using (NamedPipeServerStream client = listening ?? NewInstance())
                     {
                         listening = null;
-                        client.WaitForConnection();
+                        client.WaitForConnectionAsync(token).GetAwaiter().GetResult();
                         // The next instance listens before this client is served and let go, so a
                         // client that connects meanwhile waits its turn instead of being dropped.
                         listening = NewInstance();
 
+                        // Closing the client on stop breaks a ReadLine that is waiting for data.
+                        using (token.Register(client.Dispose))
                         using (StreamReader reader = new StreamReader(client, Encoding.UTF8))
                         {
                             string line;
-                            while ((line = reader.ReadLine()) != null)
+                            while (!token.IsCancellationRequested && (line = reader.ReadLine()) != null)
                             {
                                 HandleLine(line);
                             }
@@ -56,14 +89,26 @@
                 }
                 catch (Exception ex)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     OMENEventSource.Log.Error($"PipeServerV2.Serve() exception = {ex}");
                 }
+            }
+
+            // A spare instance left listening would accept a client that nobody serves.
+            if (listening != null)
+            {
+                listening.Dispose();
             }
         }
 
         private NamedPipeServerStream NewInstance()
         {
-            return new NamedPipeServerStream(_pipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances);
+            return new NamedPipeServerStream(_pipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances,
+                PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         }
 
         /// <summary>
